Shadow receivers in battle scenes ignore later quality changes. When the quality template turns shadows off, the distance check simply stops running, so every receiver that was in range keeps receiving shadows for the rest of the scene. Receivers marked DoNotCheck always receive shadows, even on templates with shadows disabled. Receivers should follow the current template. With shadows off, every configured receiver should stop receiving. With shadows on again, or with a new shadow distance, receivers should take the right state as soon as the settings are reapplied. NearMesh, which is declared but never filled, should be put to use.

Today the controller sorts the configured shadow receivers in Awake. Renderers of elements with DoNotCheck get receiveShadows set to true right there, unconditionally. All others go into ToolsShadowController.FarMesh. After that, CustomFixedUpdate runs ShadowUpdate on every third step, but only while FarMesh has entries and _curDevicePerforms.ShadowDistance > 0. ShadowUpdate turns a receiver on below 1.25 times the captured shadow distance and off at 1.5 times or more. Between those two thresholds it leaves the receiver alone.

The weakness is in the gate. SetSceneQualitySettings rereads the template every time QualityController calls it. If the new template has ShadowDistance of 0, the condition in CustomFixedUpdate becomes false and ShadowUpdate never runs again. Whatever receivers were on at that moment stay on. Take a shadow distance of 40 and a receiver at 30 units: 30 < 50, so it is on. After switching to a no-shadow template it stays on indefinitely. The DoNotCheck receivers never followed the template at all. They are turned on in Awake and nothing touches them afterwards, so a device whose template disables shadows still pays for them.

A smaller symptom comes from the same gap. When the template stays shadow-enabled but QualitySettings.shadowDistance changes, shdowDistance is refreshed in SetSceneQualitySettings. Receivers only pick up the new thresholds on the next step whose Queue is 0. Take a receiver at 45 units when the distance drops from 40 to 20. It was on because 45 < 50. Under the new thresholds of 25 and 30 it should go off, but it only does so some steps later. I want it correct at the moment the settings are applied.

NearMesh is declared next to FarMesh and never written or read. I will give it a precise meaning: the FarMesh entries whose receiveShadows ShadowUpdate has switched on. That turns the shadows-off case into switching off exactly the entries in NearMesh and clearing it. There is no need to walk every distance-checked receiver, which in a large battle scene is the longer list. FarMesh keeps its current meaning as the full set of distance-checked receivers. So the FarMesh.Count check in CustomFixedUpdate and the loop in ShadowUpdate keep working as they do.

The alternative the code itself suggests is to move entries between FarMesh and NearMesh as they cross the thresholds. That would change what FarMesh contains from moment to moment. It would also force ShadowUpdate to walk two lists and the step gate to count both. Keeping FarMesh stable and using NearMesh only as a record of which receivers are on is the smaller and safer shape. I also considered simply letting ShadowUpdate keep running when ShadowDistance is 0. With shdowDistance possibly still positive, though, it would switch receivers on again, which is the opposite of what the template asks.

For NearMesh to be exact, the invariant must hold from the start. A FarMesh entry must be receiving exactly when it is listed in NearMesh. The comment in Awake claims FarMesh entries start off because of the earlier pass. That pass comes from FindObjectsOfType, which returns only active objects, so an inactive receiver keeps whatever receiveShadows it had in the asset. FarMesh is also a serialized public list and might arrive with entries from the inspector. So after collecting, Awake will clear NearMesh and explicitly switch off every non-null FarMesh entry. That makes the old comment true and replaces it.

ShadowUpdate then only records transitions. When the near threshold is met and the receiver is not yet receiving, it switches it on and adds it to NearMesh. When the far threshold is met and the receiver is receiving, it switches it off and removes it. Using receiveShadows as the guard keeps NearMesh free of duplicates without a Contains scan on every step. If the same renderer appears twice in FarMesh, the second visit sees the state the first already set and does nothing. The hysteresis band stays as it is: a receiver at 55 with a distance of 40 is neither added nor removed.

DoNotCheck renderers need somewhere to live beyond Awake. I add a private _alwaysReceiveMesh list alongside _shadowMeshRenderer. Awake now only collects them and no longer switches them on. A new private method, ApplyShadowReceivers, called from SetSceneQualitySettings right after shdowDistance is refreshed, decides their state. Start already calls SetSceneQualitySettings, and Start runs before the first rendered frame, so on a shadow-enabled template these receivers are on before anything is drawn, as today. If the component never gets a Start, for example because it is disabled, they now stay off until QualityController calls SetSceneQualitySettings on it. I accept that, because such a controller also applies no other quality settings until then.

ApplyShadowReceivers has two branches. With shadows allowed, it turns every always-on receiver on and, if FarMesh has entries, runs ShadowUpdate immediately so the distance-checked ones use the fresh shdowDistance. With shadows not allowed, it turns the always-on receivers off, then switches off and clears NearMesh through a small helper. The test "shadows allowed" is the same _curDevicePerforms.ShadowDistance > 0 that CustomFixedUpdate uses. I put it in one private method so the step gate and the apply path cannot drift apart.

The class keeps shared loop counters, and its own comment warns against calling a method that reuses a counter from inside a loop. SetSceneQualitySettings uses i for the two-sided casters loop, but ApplyShadowReceivers is called after that loop ends. Inside ApplyShadowReceivers, the i loop over _alwaysReceiveMesh finishes before the helper's own i loop starts. ShadowUpdate uses s, so calling it from there cannot disturb i. Awake's new reset loop also uses i after the f/i collection loops are done.

On edge cases: if no camera has been fetched yet when Start applies settings, ShadowUpdate treats every mesh as being at twice the shadow distance. Everything is then off, which matches the state Awake just established, and NearMesh stays empty. If the template allows shadows but QualitySettings.shadowDistance is 0, both thresholds are 0, so nothing can be below the near one and everything is at or past the far one. Receivers go off and leave NearMesh. Null entries in NearMesh or _alwaysReceiveMesh, left by destroyed renderers, are skipped the same way CameraUpdate skips destroyed culling components. Non-battle scenes have empty lists, so the new path does nothing there.

Callers are unaffected in signature. QualityController calls SetSceneQualitySettings, PostFxEnable and PostFxDisable, and AppController reads GlobalFarClip and calls CameraUpdate. None of those change. The visible behavioural differences are the intended ones. Receivers switch off when the template disables shadows, DoNotCheck receivers obey the template, and reapplying settings updates receivers immediately rather than on a later step.

A test should build a battle scene with one DoNotCheck element and one distance-checked element, then apply a template with shadows on and a camera near the checked receiver. It should assert both receive shadows and NearMesh holds exactly the checked one. After reapplying with ShadowDistance 0, both should report receiveShadows false and NearMesh should be empty. Reapplying a shadow-enabled template should restore them without waiting for LateUpdate. A second case should start a FarMesh renderer inactive with receiveShadows true and confirm Awake leaves it off.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Inspector-filled groups of shadow receivers. Awake adds every renderer of each element
     /// without DoNotCheck to FarMesh, and ShadowUpdate switches receiveShadows on those entries by
-    /// camera distance.
+    /// camera distance. NearMesh holds the FarMesh entries whose receiveShadows ShadowUpdate has
+    /// switched on, so they can all be switched off at once when the quality template turns
+    /// shadows off.
     /// </summary>
     [System.Serializable]
     public class ShadowController
@@ -37,8 +39,9 @@
     public class ShadowElement
     {
         /// <summary>
-        /// When true, the element's renderers get receiveShadows turned on once in Awake and are
-        /// never distance-checked. When false they go into FarMesh instead.
+        /// When true, the element's renderers are never distance-checked; they receive shadows
+        /// whenever the quality template allows shadows and stop when it does not. When false
+        /// they go into FarMesh instead.
         /// </summary>
         public bool DoNotCheck;
         public MeshRenderer[] ElementMeshRenderer;
@@ -110,6 +113,12 @@
     /// enables or disables these renderers as a whole.
     /// </summary>
     private List<MeshRenderer> _shadowMeshRenderer = new List<MeshRenderer>(0);
+
+    /// <summary>
+    /// Renderers of DoNotCheck shadow elements, collected once in Awake. They receive shadows
+    /// while the quality template allows shadows and are switched off together when it does not.
+    /// </summary>
+    private List<MeshRenderer> _alwaysReceiveMesh = new List<MeshRenderer>(0);
 
     private List<MeshRenderer> AllMeshrender = new List<MeshRenderer>(0);
     /// <summary>
@@ -185,21 +194,33 @@
             AllLight.Clear();
             AllMeshrender.Clear();
 
-            // Assumes MeshSupportShadow and every ElementMeshRenderer array are assigned. FarMesh
-            // entries start with receiveShadows off from the pass above until ShadowUpdate finds
-            // them in range.
+            // Assumes MeshSupportShadow and every ElementMeshRenderer array are assigned. Receivers
+            // are only collected here; SetSceneQualitySettings, called from Start, switches them
+            // on according to the quality template.
             for (f = 0; f < ToolsShadowController.MeshSupportShadow.Length; f++)
             {
                 for (i = 0; i < ToolsShadowController.MeshSupportShadow[f].ElementMeshRenderer.Length; i++)
                 {
                     if (ToolsShadowController.MeshSupportShadow[f].DoNotCheck)
                     {
-                        ToolsShadowController.MeshSupportShadow[f].ElementMeshRenderer[i].receiveShadows = true;
+                        _alwaysReceiveMesh.Add(ToolsShadowController.MeshSupportShadow[f].ElementMeshRenderer[i]);
                     }
                     else
                     {
                         ToolsShadowController.FarMesh.Add(ToolsShadowController.MeshSupportShadow[f].ElementMeshRenderer[i]);
                     }
+                }
+            }
+
+            // FarMesh entries start with receiveShadows off, including renderers that were
+            // inactive during the search above, so that NearMesh lists exactly the entries that
+            // ShadowUpdate has switched on.
+            ToolsShadowController.NearMesh.Clear();
+            for (i = 0; i < ToolsShadowController.FarMesh.Count; i++)
+            {
+                if (ToolsShadowController.FarMesh[i] != null)
+                {
+                    ToolsShadowController.FarMesh[i].receiveShadows = false;
                 }
             }
 
@@ -265,6 +286,10 @@
         // Dynamic shadow settings
         shdowDistance = QualitySettings.shadowDistance;
 
+        // Receivers follow the refreshed template at once instead of waiting for the next
+        // shadow step.
+        ApplyShadowReceivers();
+
         // Each of these three reads the template refreshed at the top of this method.
         SetBirdFlocksCount();
         SceneGameObjects();
@@ -314,7 +339,7 @@
         }
         
         // A pattern for updating shadows
-        if (Queue == 0 && ToolsShadowController.FarMesh.Count > 0 && _curDevicePerforms.ShadowDistance > 0)
+        if (Queue == 0 && ToolsShadowController.FarMesh.Count > 0 && ShadowReceivingEnabled())
         {
             ShadowUpdate();
         }
@@ -475,16 +500,86 @@
             // they turn on, at 1.5x or more they turn off, and in between the last state is kept.
             // With shadowDistance 40, a mesh at 45 turns on, at 60 it turns off, and at 55 it is
             // unchanged.
+            // Only transitions are recorded, so NearMesh holds each receiving entry once.
             if (tempDistance < (shdowDistance * 1.25f))
             {
-                ToolsShadowController.FarMesh[s].receiveShadows = true;
+                if (!ToolsShadowController.FarMesh[s].receiveShadows)
+                {
+                    ToolsShadowController.FarMesh[s].receiveShadows = true;
+                    ToolsShadowController.NearMesh.Add(ToolsShadowController.FarMesh[s]);
+                }
             }
 
             if (tempDistance >= (shdowDistance * 1.50f))
             {
-                ToolsShadowController.FarMesh[s].receiveShadows = false;
-            }
-        }
+                if (ToolsShadowController.FarMesh[s].receiveShadows)
+                {
+                    ToolsShadowController.FarMesh[s].receiveShadows = false;
+                    ToolsShadowController.NearMesh.Remove(ToolsShadowController.FarMesh[s]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the quality template allows distance-based shadow receiving.
+    /// </summary>
+    private bool ShadowReceivingEnabled()
+    {
+        return _curDevicePerforms.ShadowDistance > 0;
+    }
+
+    /// <summary>
+    /// Brings all configured receivers in line with the current template. With shadows allowed,
+    /// DoNotCheck receivers are switched on and the distance-checked ones are refreshed at once;
+    /// otherwise every receiver is switched off.
+    /// </summary>
+    private void ApplyShadowReceivers()
+    {
+        if (ShadowReceivingEnabled())
+        {
+            for (i = 0; i < _alwaysReceiveMesh.Count; i++)
+            {
+                if (_alwaysReceiveMesh[i] != null)
+                {
+                    _alwaysReceiveMesh[i].receiveShadows = true;
+                }
+            }
+
+            if (ToolsShadowController.FarMesh.Count > 0)
+            {
+                ShadowUpdate();
+            }
+        }
+        else
+        {
+            for (i = 0; i < _alwaysReceiveMesh.Count; i++)
+            {
+                if (_alwaysReceiveMesh[i] != null)
+                {
+                    _alwaysReceiveMesh[i].receiveShadows = false;
+                }
+            }
+
+            DisableNearShadowReceivers();
+        }
+    }
+
+    /// <summary>
+    /// Switches off every distance-checked receiver that ShadowUpdate has switched on and empties
+    /// NearMesh.
+    /// </summary>
+    private void DisableNearShadowReceivers()
+    {
+        for (i = 0; i < ToolsShadowController.NearMesh.Count; i++)
+        {
+            if (ToolsShadowController.NearMesh[i] != null)
+            {
+                ToolsShadowController.NearMesh[i].receiveShadows = false;
+            }
+        }
+
+        ToolsShadowController.NearMesh.Clear();
     }
 
     /// <summary>
